The calls that send a JSON body in `ProviderApiService` each spell out the same steps: put the route together, wrap the body, send it with a success and an error text. The byte and stream downloads likewise repeat one whole body of status checks, logging and notifications, and differ only in how they read the content. Any fix to this handling has to be made several times and is easily missed in one place. Bring each of these down to a single shared path. Routes, HTTP verbs, payloads, notification texts, return values and public signatures must all stay as they are.

Six methods in this service do nearly the same job: the `PutAsync<T, VM>` overload, `PatchAsync`, three `PostAsync` overloads that carry a body, and `PostActionAsync`. Each takes the name of `T`, adds what it needs to make a relative route, creates an `HttpRequestMessage` whose content is `JsonContent.Create(...)`, and passes that to `SendRequest` with two texts. What really varies is the verb, the route pieces, the body and the texts. The rest is repetition.

The downloads are a starker case. `GetBytesAsync` and `GetStreamAsync` have the same try block, the same success check, the same warning and error notification for a bad status, and the same general catch. One awaits `ReadAsByteArrayAsync` and the other awaits `ReadAsStreamAsync`; nothing else in the bodies differs. If someone improves the handling of a failed download in one of them, nothing reminds them that the other needs it too.

I want one private method for JSON bodies, `SendJsonAsync`, and one for raw content, `DownloadAsync`. I keep them apart because they deal with different responses. The first hands its request to `SendRequest` and gets a `Result` back, while the second sends on `_httpClient` itself and returns the content without any envelope. A single method covering both would need flags to choose between two behaviours, and that would be harder to read than the repetition.

`SendJsonAsync` takes the verb, a path, an optional action, the body, both texts and optional query parameters. The path is the part the caller always wants, either the type name or the type name with an id. I deliberately do not take the id as a separate optional argument. Today `PatchAsync` interpolates the id unconditionally, so a null id gives "Member/" with a trailing slash. A shared method that skips a null id would turn that into "Member", which is a different route. Letting the caller build the path keeps that odd case exactly as it is.

The body parameter has to be generic. `JsonContent.Create(model)` infers its type argument from the static type at the call, and the serializer works from that type. If I declared the shared parameter as `object`, the runtime type would decide instead, and a derived instance passed through a base-typed variable could start to send extra properties. With `TBody` inferred from `model`, `entity`, `updatedValue` or the action object, the declared type reaches `JsonContent.Create` just as it does now.

Query parameters matter only to `PatchAsync`, so they come last and default to null. The present code in that method calls `parameters.ToQueryString()` inside an interpolated string, and the string is evaluated before `AppendIf` looks at its condition. The extension therefore runs even when the parameters are null, and it presumably tolerates that. Now that the put and post calls pass through the same expression with no parameters, I would rather not lean on that assumption, so the shared method uses `parameters?.ToQueryString()`. With a null dictionary the condition is false and nothing is appended, whatever the string holds.

Take `PatchAsync` on `Member` with id "42", action "Status" and no parameters. Now the builder starts at "Member/42", appends "/Status", and issues a PUT to "Member/42/Status". Under the new arrangement the caller passes "Member/42" as the path and "Status" as the action, and the shared method produces the same "Member/42/Status" with the same verb. If parameters are supplied, both forms add a question mark followed by the result of `ToQueryString`. The verb stays PUT despite the method's name, since the backend probably relies on it.

The two entity `PostAsync` overloads can go one step further. The one without an action posts to the bare type name, and the one with an action posts to the same route when the action is null. Both use the same texts, copy a returned `Id` onto the entity and return that `Id`. So the short one can simply call the longer one with null. I write the type argument out as `PostAsync<T>(entity, null)`, because several overloads share the name and a bare null could fit a string or a dictionary. An entity is not convertible to string, so only the intended overload applies.

For a `Member` posted without an action, the present route is "Member" and the content is the entity serialized as `Member`. Afterwards the call goes through the longer overload, which passes "Member" and a null action, and the route is again "Member". If the server answers with an id of "7", the entity ends up with "7" and the caller receives "7" both ways. If `SendRequest` gives null, the entity is left alone and null comes back, because the null-conditional checks on `result` remain in place.

The notification texts remain the caller's business. Put, patch and the entity posts say that the type is saved or that saving it fails, while the model post and `PostActionAsync` use "Completed!" and a generic error. I keep all of these word for word, including the slightly off wording of the generic error, because changing text that users see does not belong in a restructuring. `PutAsync` also keeps choosing a null success text when `suppressSuccessNotification` is set, and the shared method passes that null along untouched.

For the downloads, `DownloadAsync` takes a delegate from `HttpContent` to the content wanted, and each public method supplies its own read. The delegate has to be awaited inside the try block. If it were returned without an await, a failure while reading would escape the catch and reach the caller as an exception, whereas today it is logged, notified and turned into null. Its result type is constrained to a class so that the final `return null` stays valid, and both `byte[]` and `Stream` satisfy that.

As an example, `GetBytesAsync<Member>("42", "Photo")` requests "Member/42/Photo" today. On a success it returns the bytes. On a 404 it logs a warning made of the status and the response body, shows "An unspecified error occurred." and returns null. All of that handling stays where it is and now serves the stream call too, which already behaves identically. The request still bypasses `SendRequest`, so a 302 here continues to be only logged and notified, and I state that on the shared method because it is the one thing a reader might assume otherwise.

An alternative is to fold the downloads into the `SendRequest` pipeline with a custom reader. I decide against it. That would tie raw content to an envelope it does not have, and it would probably alter what a 302 does for downloads. That may be worth discussing, but it is a change of behaviour rather than a removal of duplication.

Nothing outside the class needs to follow. The service is registered as the `IApiService` implementation, and the public signatures do not move. The existing tests already construct it around a supplied `HttpClient`, which makes the routes easy to pin down. I would check verb, relative route and JSON body for each writing method, with and without an action, and for patch with and without parameters. One case should post a derived instance through a base type to hold the payload shape. For the downloads, a success, a non-success status and a throwing handler, each run for both bytes and stream, cover the shared path.

@@ -383,18 +383,30 @@
         public async Task<Result> PutAsync<T, VM>(VM model, string action = null, bool suppressSuccessNotification = false) where T : BaseEntity
         {
             var entityType = typeof(T).Name;
-            var actionRequest = new StringBuilder($"{entityType}")
-                .AppendIf(action != null, $"/{action}")
-                .ToString();
-
-            var request = new HttpRequestMessage(HttpMethod.Put, actionRequest)
-            {
-                Content = JsonContent.Create(model)
-            };
-
             // The success text uses the PascalCase form of the type name, e.g. "{Name} saved.".
             // The error text uses the raw type name.
-            return await SendRequest(request, !suppressSuccessNotification ? $"{entityType.PascalCase()} saved." : null, $"Error saving {entityType}.");
+            return await SendJsonAsync(HttpMethod.Put, entityType, action, model,
+                !suppressSuccessNotification ? $"{entityType.PascalCase()} saved." : null, $"Error saving {entityType}.");
+        }
+
+        /// <summary>
+        /// Shared by every call that carries a JSON body. Sends it to "{path}[/action][?query]",
+        /// where path is "{T}" or "{T}/{id}", and passes the caller's messages on to the untyped
+        /// SendRequest. The body stays generic so that it is serialized as its declared type, not
+        /// its runtime type.
+        /// </summary>
+        private async Task<Result> SendJsonAsync<TBody>(HttpMethod method, string path, string action, TBody body, string successMessage, string errorMessage, Dictionary<string, string> parameters = null)
+        {
+            var route = new StringBuilder(path)
+                .AppendIf(action != null, $"/{action}")
+                .AppendIf(parameters != null, $"?{parameters?.ToQueryString()}").ToString();
+
+            var request = new HttpRequestMessage(method, route)
+            {
+                Content = JsonContent.Create(body)
+            };
+
+            return await SendRequest(request, successMessage, errorMessage);
         }
 
         /// <summary>
@@ -404,16 +416,8 @@
         public async Task<Result> PatchAsync<T, U>(string id, U updatedValue, string action = null, Dictionary<string, string> parameters = null)
         {
             var entityType = typeof(T).Name;
-            var actionRequest = new StringBuilder($"{entityType}/{id}")
-                .AppendIf(action != null, $"/{action}")
-                .AppendIf(parameters != null, $"?{parameters.ToQueryString()}").ToString();
-
-            var request = new HttpRequestMessage(HttpMethod.Put, actionRequest)
-            {
-                Content = JsonContent.Create(updatedValue)
-            };
-
-            return await SendRequest(request, $"{entityType.PascalCase()} saved.", $"Error saving {entityType}.");
+            return await SendJsonAsync(HttpMethod.Put, $"{entityType}/{id}", action, updatedValue,
+                $"{entityType.PascalCase()} saved.", $"Error saving {entityType}.", parameters);
         }
 
         /// <summary>
@@ -422,53 +426,30 @@
         /// </summary>
         public async Task<string> PostAsync<T>(T entity) where T : BaseEntity
         {
+            return await PostAsync<T>(entity, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument POST, with an optional action segment appended.
+        /// </summary>
+        public async Task<string> PostAsync<T>(T entity, string action) where T : BaseEntity
+        {
             var entityType = typeof(T).Name;
-            var request = new HttpRequestMessage(HttpMethod.Post, $"{entityType}")
-            {
-                Content = JsonContent.Create(entity)
-            };
-
-            var result = await SendRequest(request, $"{entityType.PascalCase()} saved.", $"Error saving {entityType}.");
+            var result = await SendJsonAsync(HttpMethod.Post, entityType, action, entity,
+                $"{entityType.PascalCase()} saved.", $"Error saving {entityType}.");
             if (result?.Id != null) 
                 entity.Id = result.Id;
             return result?.Id;
         }
 
         /// <summary>
-        /// Same as the single-argument POST, with an optional action segment appended.
-        /// </summary>
-        public async Task<string> PostAsync<T>(T entity, string action) where T : BaseEntity
-        {
-            var entityType = typeof(T).Name;
-            var request = new HttpRequestMessage(HttpMethod.Post, new StringBuilder($"{entityType}")
-                .AppendIf(action != null, $"/{action}").ToString())
-            {
-                Content = JsonContent.Create(entity)
-            };
-
-            var result = await SendRequest(request, $"{entityType.PascalCase()} saved.", $"Error saving {entityType}.");
-            if (result?.Id != null) 
-                entity.Id = result.Id;
-            return result?.Id;
-        }
-
-        /// <summary>
         /// Unlike the entity POSTs, the model is not updated with the returned Id, and the
         /// notifications are generic rather than type-specific.
         /// </summary>
         public async Task<string> PostAsync<T, VM>(VM model, string action) where T : BaseEntity
         {
-            var entityType = typeof(T).Name;
-            var actionRequest = new StringBuilder($"{entityType}")
-                .AppendIf(action != null, $"/{action}")
-                .ToString();
-
-            var request = new HttpRequestMessage(HttpMethod.Post, actionRequest)
-            {
-                Content = JsonContent.Create(model)
-            };
-
-            return (await SendRequest(request, "Completed!", "An error occurred performing his action."))?.Id;
+            return (await SendJsonAsync(HttpMethod.Post, typeof(T).Name, action, model,
+                "Completed!", "An error occurred performing his action."))?.Id;
         }
 
         /// <summary>
@@ -477,13 +458,8 @@
         /// </summary>
         public async Task<string> PostActionAsync<T, U>(U action)
         {
-            var entityType = typeof(T).Name;
-            var request = new HttpRequestMessage(HttpMethod.Post, $"{entityType}/action")
-            {
-                Content = JsonContent.Create(action)
-            };
-
-            return (await SendRequest(request, "Completed!", "An error occurred performing his action."))?.Id;
+            return (await SendJsonAsync(HttpMethod.Post, typeof(T).Name, "action", action,
+                "Completed!", "An error occurred performing his action."))?.Id;
         }
 
         /// <summary>
@@ -525,6 +501,17 @@
         /// </summary>
         public async Task<byte[]> GetBytesAsync<T>(string id, string action)
         {
+            return await DownloadAsync<T, byte[]>(id, action, content => content.ReadAsByteArrayAsync());
+        }
+
+        /// <summary>
+        /// Shared by the byte and stream downloads. Sends GET "{T}/{id}/{action}" directly on the
+        /// HttpClient and lets contentReader read the body of a 2xx response. Any other status,
+        /// 302 included, and any exception, also one from contentReader, is logged and notified
+        /// and yields null.
+        /// </summary>
+        private async Task<TContent> DownloadAsync<T, TContent>(string id, string action, Func<HttpContent, Task<TContent>> contentReader) where TContent : class
+        {
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, $"{typeof(T).Name}/{id}/{action}");
@@ -532,7 +519,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsByteArrayAsync();
+                    return await contentReader(response.Content);
                 }
                 else
                 {
@@ -554,27 +541,7 @@
         /// </summary>
         public async Task<Stream> GetStreamAsync<T>(string id, string action)
         {
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, $"{typeof(T).Name}/{id}/{action}");
-                var response = await _httpClient.SendAsync(request);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStreamAsync();
-                }
-                else
-                {
-                    _logger.LogWarning($"{response.StatusCode} - {await response.Content.ReadAsStringAsync()}");
-                    _notificationService.Error("An unspecified error occurred.");
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.LogError(exc, exc.Message);
-                _notificationService.Error("An unspecified error occurred.");
-            }
-            return null;
+            return await DownloadAsync<T, Stream>(id, action, content => content.ReadAsStreamAsync());
         }
     }
 }
